The outline's rings always start at a fixed angle, so a ring with few samples favours certain directions and nobody can turn it to suit a font or shape. Let users rotate the whole outline by an angle in degrees, from the inspector or script. Existing outlines must look the same.

The starting angle of each ring comes only from its index and its step: (circleIdx%2)*deltaRad*0.5f. Odd rings begin half a step around and even rings begin at zero. With many samples this hardly matters, but with few samples it decides which sides of a glyph get a copy. A first ring of 4 samples has a step of pi / 2 and starts at pi / 4, so its samples sit on the diagonals and none points straight up or sideways. The serialized sample fields change how many samples there are, and shift where an odd ring begins only by changing its half step.

I want a float, startAngle, in degrees, added to the start of every ring. Switching the half step off would give only one alternative and would lose the stagger between neighbouring rings. An angle per ring would be more to configure than the need justifies. Degrees are easier to type in the inspector, so the conversion with Mathf.Deg2Rad belongs where rad is computed. For 4 samples on ring 1, rad starts at pi / 4 today; with startAngle at 45 it starts at pi / 2, which puts the samples on the axes. An even ring that starts at 0 today starts at pi / 4 with the same setting, so the stagger survives.

The default is 0, which adds nothing to rad, so outlines that never set the angle keep their present start. Negative values and values beyond 360 are just further turns, so I see no reason to clamp. That makes the existing remark that setters clamp too broad, and it should speak of the int setters only. The new setter still has to mark the vertices dirty, or a change from script would not show. When x and y differ, the ring is probably an ellipse, and the angle then shifts the samples along it instead of tilting it; describing it as degrees added to every sample's angle stays accurate.

A test should pin down that 0 leaves the vertex positions as they are and that 45 moves a single ring of 4 samples from the diagonals to the axes. A turn of 90 on that ring should give the same set of positions as 0, within float tolerance and in a different order. The vertex count should not depend on the angle, since the number of samples per ring is untouched.

@@ -14,8 +14,22 @@
     private int m_firstSample = 4;
     [SerializeField]
     private int m_sampleIncrement = 2;
+    [SerializeField]
+    private float m_startAngle = 0f;
     /// <summary>
-    /// Setters clamp the value and mark the vertices dirty; ModifyVertices reads the serialized
+    /// Degrees added to the angle of every sample on every ring. Any value is valid.
+    /// </summary>
+    public float startAngle {
+        get { return m_startAngle; }
+        set {
+            m_startAngle = value;
+            if (graphic != null) {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
+    /// <summary>
+    /// Int setters clamp the value and mark the vertices dirty; ModifyVertices reads the serialized
     /// fields directly.
     /// </summary>
     public int circleCount {
@@ -63,9 +77,9 @@
             float x = weightX*circleIdx;
             float y = weightY*circleIdx;
             float deltaRad = Mathf.PI * 2 / sample;
-            // Odd rings start half a step around. Example: 4 samples give deltaRad pi / 2, so ring
-            // 1 starts at pi / 4.
-            float rad = (circleIdx%2)*deltaRad*0.5f;
+            // Odd rings start half a step around, and startAngle turns every ring. Example: 4
+            // samples give deltaRad pi / 2, so ring 1 starts at pi / 4 when startAngle is 0.
+            float rad = (circleIdx%2)*deltaRad*0.5f + m_startAngle*Mathf.Deg2Rad;
             for (int i = 0; i < sample; i++) {
                 // Each call gets the next block of start vertices, stepping by the original vertex
                 // count.
